The silent installer task always runs msiexec with the same fixed command line: the downloaded package plus the quiet and no-restart switches. An update feed cannot pass anything else. It cannot set MSI public properties such as an install directory or a feature selection, and it cannot add a switch like a verbose log. Any installer that needs a property to install correctly cannot use this task today.

The task should accept an optional setting in the feed whose text is passed to msiexec after the default switches. When the setting is left out, the command line must stay exactly as it is now.

Today Execute builds its msiexec command line inline: "/package", the quoted value of _installerDownloadPath, then "/quiet /norestart". Nothing else comes from the task's configuration. LocalPath and UpdateTo only decide which file is downloaded and where it lands. MSI packages are commonly driven by public properties on the command line, so an installer that expects something like INSTALLDIR or ADDLOCAL gets its defaults every time. A feed author has no way around that.

The natural fix is another NauField next to localPath and updateTo. The existing fields are declared as public auto-properties with a NauField attribute. The framework probably fills them by alias when it reads the feed, so one more property with its own alias fits that pattern. I'll call the alias "arguments" and mark it not required, like updateTo. Feed authors have to type the alias, so the name matters. Existing feeds simply omit it and leave the property null.

I considered a structured form, where the task takes name/value pairs and quotes each value itself. That would need a collection-typed NauField. Nothing else in this file uses one, and I don't know how the feed reader would fill it. It would also rule out plain switches such as "/l*v" with a log path, which are just as useful as properties. A single free-text string that goes verbatim onto the command line is simpler and covers both uses. The cost is that the feed author handles quoting inside that text, which is how msiexec users write these values anyway.

The extra text goes after the defaults, so the order is "/package <path> /quiet /norestart <extra>". I thought about putting it first. msiexec expects the package option and its path together, though, and properties are conventionally written after the options. Appending also leaves the default part of the string untouched character for character, which matters for the no-argument case. A feed author could add a conflicting switch such as /forcerestart. I accept that as the author's choice; the task does not try to police the text.

To keep Execute readable, I'll move the command-line construction into a small private helper that takes the installer path and returns the full argument string. The helper trims the configured text. If the result is null or empty, it returns the same string Execute builds today. Otherwise it appends a single space and the trimmed text. Trimming avoids a double space or a stray trailing blank when the feed value has padding. It also means a value of only whitespace counts as absent, which seems right for text from a config file.

Two examples, with LocalPath "setup.msi" and the download landing at <temp folder>\setup.msi. If Arguments is not set, the current lines and the new lines both give /package "<temp folder>\setup.msi" /quiet /norestart. If Arguments is INSTALLDIR="C:\Program Files\App", the current lines still give that same string and the property is never passed. The new lines give /package "<temp folder>\setup.msi" /quiet /norestart INSTALLDIR="C:\Program Files\App". The inner quotes are passed through untouched, so the path with spaces stays one property value.

The class is marked Serializable. The cold run probably happens in a separate updater process that receives the task instance, which is why Prepare keeps _installerDownloadPath on the instance. An auto-property set from the feed travels with the instance like LocalPath does, so Execute in the cold pass sees the value set during Prepare. Prepare lists this assembly in DependenciesForColdUpdate, so the updater probably loads the same class definition, and the extra member should not cause a mismatch. That is the one assumption I would still check against the cold-update path.

Prepare also gets a small addition. After the existing "Prepared successfully" message, it logs the extra arguments when they are set. It uses the same Logger.Log overload with a format string that the method already calls. Because the text reaches msiexec verbatim, it helps to see in the log what will be passed when diagnosing a failed install. The message is only emitted when the value is non-empty, so logs for existing feeds do not change. I'll leave the empty-LocalPath early return alone: with no installer there is nothing to pass arguments to.

A few things stay as they are. The empty-LocalPath check still returns Successful before anything else. The first non-cold pass still only returns RequiresPrivilegedAppRestart. The exit-code mapping still treats 0 and 3010 as success and everything else, or a null process, as Failed. Callers that construct the task with just LocalPath, or with LocalPath and UpdateTo, as the example program and the existing tests do, never set Arguments. They get the same command line and the same results. The comment above Process.Start about quoting the path needs a clause saying extra arguments follow the switches. The header comment at the top of the file also needs a sentence mentioning the optional arguments, since it describes what Execute runs.

Edge cases are mostly about the text itself. Null, empty and whitespace-only values all produce today's command line. Leading or trailing spaces are trimmed, while spaces inside the value are kept. No escaping is applied, so an unbalanced quote in the feed value is passed through unchanged and msiexec deals with it. Because of the rule above, that only affects the appended part, not the package path. I am not validating the content, since msiexec's grammar is broad and second-guessing it would reject legitimate values.

For tests, the existing Prepare/Execute assertions should keep passing without change. A new test can pin the helper's output for the cases above. Unset Arguments should give exactly the current string, and whitespace should give the same. A property with an embedded quoted path should appear after /norestart with one separating space. Since the helper is private, those tests would probably go through reflection, or the helper could be made internal with InternalsVisibleTo. I would rather keep it private and check that the Arguments value survives a serialization round trip of the task instance, alongside a direct check of the built string.

@@ -4,7 +4,8 @@
  * assembly as a cold-update dependency, fetches the file into the temp folder and keeps its path
  * in _installerDownloadPath for Execute. Execute first asks for a privileged restart, then
  * installs and maps msiexec's exit code to a task status. An empty LocalPath makes both steps a
- * no-op.
+ * no-op. The optional Arguments text (for example MSI public properties such as
+ * INSTALLDIR="C:\Program Files\App") is passed to msiexec verbatim after the default switches.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,13 @@
         public string LocalPath { get; set; }
         [NauField("updateTo", "File name on the remote location; same name as local path will be used if left blank", false)]
         public string UpdateTo { get; set; }
+        /// <summary>
+        /// Extra msiexec arguments, such as public properties (NAME=value) or additional switches.
+        /// They are appended verbatim, after trimming, behind "/quiet /norestart"; quoting inside
+        /// the text is left to the feed author. Blank or whitespace-only means no extra arguments.
+        /// </summary>
+        [NauField("arguments", "Extra msiexec arguments (e.g. PROPERTY=value) appended after the default switches; none are added if left blank", false)]
+        public string Arguments { get; set; }
 
         public override void Prepare(IUpdateSource source)
         {
@@ -66,6 +74,10 @@
                 throw new UpdateProcessFailedException("SilentInstallerUpdateTask: Failed to get file from source");
 
             UpdateManager.Instance.Logger.Log("SilentInstallerUpdateTask: Prepared successfully; installer file: {0}", _installerDownloadPath);
+
+            // The extra arguments reach msiexec unchanged, so record them for diagnosing installs.
+            if (!string.IsNullOrEmpty(Arguments) && Arguments.Trim().Length > 0)
+                UpdateManager.Instance.Logger.Log("SilentInstallerUpdateTask: Extra msiexec arguments: {0}", Arguments.Trim());
         }
 
         public override TaskExecutionStatus Execute(bool coldRun)
@@ -78,8 +90,9 @@
             if(!coldRun)
                 return TaskExecutionStatus.RequiresPrivilegedAppRestart;
 
-            // The path is quoted so folders with spaces stay one argument.
-            using (var process = Process.Start("msiexec.exe", "/package \"" + _installerDownloadPath + "\" /quiet /norestart"))
+            // The path is quoted so folders with spaces stay one argument; any extra arguments
+            // follow the default switches.
+            using (var process = Process.Start("msiexec.exe", BuildMsiexecArguments(_installerDownloadPath)))
             {
                 // The install takes as long as it takes; 0 is success and 3010 success with a
                 // restart still to come, which /norestart leaves to the user.
@@ -95,6 +108,21 @@
             return TaskExecutionStatus.Failed;
         }
 
+        /// <summary>
+        /// Builds the msiexec command line: the quoted installer path and the silent switches,
+        /// followed by the trimmed Arguments text when it is not blank.
+        /// </summary>
+        private string BuildMsiexecArguments(string installerPath)
+        {
+            var arguments = "/package \"" + installerPath + "\" /quiet /norestart";
+
+            var extra = Arguments == null ? null : Arguments.Trim();
+            if (!string.IsNullOrEmpty(extra))
+                arguments += " " + extra;
+
+            return arguments;
+        }
+
         public override bool Rollback()
         {
             return true;
